A command line can only turn a switch on. When a target's switch property starts out true, nothing the user types can turn it off. Accept a trailing minus on a switch name for off and a trailing plus for on, keeping plain names working as today.

Parse collects the matched properties in found and then calls SetValue with the constant true for each of them. The command line therefore has only one thing to say about a switch. If the target object initialises such a property to true, the user has no way to reach false. Trying the common trailing-minus form does not help either, because the whole text after the prefix is looked up as a name, so the word is refused as unknown and Parse returns false.

I want the wanted value to travel with the property, so found becomes a list of property and bool pairs. Setting properties directly inside the word loop would be simpler, but it would break the promise that nothing is set when a word is refused, so the second pass stays. A separate value word, as in a name followed by "off", would blur the rule that every word after the program is itself a switch. A sign on the end of the name keeps that rule intact.

The sign is only taken off when the full name is not itself a switch, so a switch whose declared name ends in plus or minus still matches as it does now. The word must also be longer than two characters, which leaves "/-" to be looked up unchanged. The prefix and lookup check runs after the sign is gone, so "extra-" is still refused for lacking a prefix, and an unknown name with a sign is still refused. Since the pairs are applied in order, the last mention of a switch wins.

Take a target with a switch named Trace whose property starts true. For "app.exe /Trace-" the present lookup of "Trace-" fails, Parse returns false and the property stays true; afterwards Parse returns true and the property is false. "app.exe /Trace" gives true both ways. Tests should pin those two, "/Trace+", "/Trace /Trace-" ending in false, and "/Trace- extra" returning false with the property untouched. Callers that branch on the result see a difference only for signed names that used to be refused.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Sets each named switch's property to true. Returns false, having set nothing, when a
-        /// word is no switch of the target; names are matched without regard to case.
+        /// Sets each named switch's property to true, or to false when the name ends in an extra '-';
+        /// an extra '+' also means true, and the last mention of a switch wins. Returns false, having
+        /// set nothing, when a word is no switch of the target; names are matched without regard to case.
         /// </summary>
         public bool Parse()
         {
@@ -36,23 +37,32 @@
                 }
             }
 
-            var found = new List<PropertyInfo>();
+            var found = new List<KeyValuePair<PropertyInfo, bool>>();
             var words = Split(commandLine);
             for (var i = 1; i < words.Count; i++)
             {
                 var word = words[i];
+                var value = true;
+
+                // A switch whose own name ends in a sign takes precedence.
+                if (word.Length > 2 && "+-".IndexOf(word[word.Length - 1]) >= 0 && !switches.ContainsKey(word.Substring(1)))
+                {
+                    value = word[word.Length - 1] == '+';
+                    word = word.Substring(0, word.Length - 1);
+                }
+
                 PropertyInfo property;
                 if (word.Length < 2 || (word[0] != '/' && word[0] != '-') || !switches.TryGetValue(word.Substring(1), out property))
                 {
                     return false;
                 }
 
-                found.Add(property);
+                found.Add(new KeyValuePair<PropertyInfo, bool>(property, value));
             }
 
-            foreach (var property in found)
+            foreach (var pair in found)
             {
-                property.SetValue(target, true, null);
+                pair.Key.SetValue(target, pair.Value, null);
             }
 
             return true;
